The explore screen leaves out every scene the player's level or story progress has not unlocked, so nobody sees what is coming next. Add an inspector option, off by default, that lists those scenes too, with their buttons disabled.

While building the list, the loop skips a scene when the role's level is below SceneLv, and skips it again when EventFlag is above zero and the role does not have that flag. Both skips happen before the box is instantiated. Further down, the same level comparison leads to SetButtonStatus(false), and the comment there says an unset story flag does the same. Since the skips test the same conditions, that disabled state is never reached: the code knows how to present a locked scene but never gets one.

The need is therefore a way past the skips, not a new kind of box. I make it a serialized bool next to the other inspector fields, because whether to tease locked scenes is a design choice for the screen. A parameter on OpenUI would push that choice onto the entrance code, which calls it with no arguments today. Removing the skips outright would change the list for everyone, so the option starts as false and the present list stays the default.

Take a role at level 3 and a scene with SceneLv 5 and EventFlag 0. Today 3 < 5 hits continue and no box appears. With the option off the result is the same; with it on, the scene gets a box and the later comparison disables its button. For a level 8 role and the same scene with EventFlag 12 unset, the level check passes and the flag check skips it today; with the option on it is listed and disabled as well.

Both conditions have to honour the option, otherwise level-locked scenes would show while story-locked ones stayed hidden. The skip for a missing explore record stays unconditional, as that is a data gap and not a lock. The comment on the disabled button should say when that state occurs. A test should pin both lock reasons with the option on and off, plus an unlocked scene that stays enabled. How a disabled box looks in the prefab still has to be checked.

@@ -29,6 +29,12 @@
 	[SerializeField] GameObject[] enableObjects;
 	[SerializeField] UIAtlas publicAt;
 
+	/// <summary>
+	/// When on, scenes locked by level or story flag are listed with their button disabled; when
+	/// off, they are left out of the list.
+	/// </summary>
+	[SerializeField] bool showLockedScenes = false;
+
 
 	/// <summary>
 	/// Box of the last clicked scene, read by SetGetMessage to refresh progress and by OnClickAgain
@@ -103,13 +109,13 @@
 				continue;
 			}
 
-			// 等級不夠，東西放著不顯示
-			if (SWDApplication.instance.roleSystem.GetRole_Level() < tmp.SceneLv) {
+			// 等級不夠，東西放著不顯示 (showLockedScenes 開啟時照樣顯示)
+			if (! showLockedScenes && SWDApplication.instance.roleSystem.GetRole_Level() < tmp.SceneLv) {
 				continue;
 			}
 
-			if (tmp.EventFlag > 0) {
-				// 劇情沒事件，東西也放著不顯示
+			if (! showLockedScenes && tmp.EventFlag > 0) {
+				// 劇情沒事件，東西也放著不顯示 (showLockedScenes 開啟時照樣顯示)
 				if (! SWDApplication.instance.roleSystem.GetRole_EventFlag(tmp.EventFlag)) {
 					continue;
 				}
@@ -155,7 +161,8 @@
 
 			// 等級不夠
 			if (SWDApplication.instance.roleSystem.GetRole_Level() < tmp.SceneLv) {
-				// Matches the filter above: the button is disabled when the role's level is below
+				// Tests the same conditions as the filter above, so locked scenes only get here when
+				// showLockedScenes is on: the button is disabled when the role's level is below
 				// SceneLv or a required story flag is unset.
 				scene.SetButtonStatus(false);
 			} else if (tmp.EventFlag > 0) {
